Removing the cartridge from the slot is final today. Once the cart has been unselected, the slot shows no cart and the only way back is to find the same entry in the library again, which is tedious after an accidental press. Let the user put the most recently removed cart back with one action, with the same result as picking it from the library. The offer should last for the running session, disappear once any cart is selected, and explain itself when the library directory is not valid. Scenes without the new control must keep working.

When Unselect gets past its early return, it assigns a fresh NoCart value to mediaFile, then refreshes the labels and detaches the cart. That assignment drops the only reference this component holds to the cart that was in the slot. Nothing else here remembers it, so a mistaken press on the remove button costs the user a new search. The information needed to undo it exists right up to that line, which makes this the natural place to keep it.

I want to hold the outgoing MediaFile in a private field, removedCart, and offer it through a public RestoreRemovedCart method that a button can call, alongside an optional restoreButton object. Keeping the reference is safe because Unselect replaces mediaFile with a new object instead of changing the old one. The field and the button have to agree at all times, so both go through one small helper, SetRemovedCart, which stores the value and shows the button only when there is something to restore.

For the restore itself I reuse SetActiveCartFile and do not assign mediaFile and refresh everything by hand. That method already attaches the cart, writes the properties and updates the remove button, and a second copy of that sequence would drift from it. The consequence is that a restored cart is attached even if the user had detached it before removing it. That matches choosing it from the library, which is the behaviour I want, and it is simpler to explain than remembering the attachment state as well.

Reuse also brings in the library directory rule: SetActiveCartFile ignores a cart while that directory is not valid. A restore button that silently does nothing would be confusing, so RestoreRemovedCart checks validDir first and puts a short message in userInfo, the same field Unselect uses for its own refusal. It returns without touching removedCart, so the offer survives and works once the directory is fixed. Bypassing the rule just for restoring is tempting, but it would make two ways of selecting a cart obey different conditions.

Take a slot holding a cart named "Demo Cart" with filename "demo.crt". At present Unselect leaves mediaFile as the NoCart value and nothing refers to "demo.crt" any more. With the new lines removedCart still holds that entry and the button appears; RestoreRemovedCart passes it to SetActiveCartFile, and the slot has "Demo Cart" and "demo.crt" again. If the user picks "other.crt" from the library after the removal, the selection clears removedCart and hides the button, so a later restore call returns without replacing the newer choice.

Unselect can also run on a slot that is already empty. The settings reset controller calls it, and it probably does so whether or not a cart is present. Storing mediaFile unconditionally would then overwrite a useful entry with the NoCart value and offer to restore nothing. Hence the HasActiveCart condition before remembering: a second Unselect in a row leaves the first removed cart on offer. A reset with a cart in the slot does leave that cart restorable until another is selected, which seems harmless because it is an offer and nothing is reselected by itself.

I keep the remembered cart in memory only. Persisting it would mean new machine properties and a wider saved format for something that is meant to undo a recent slip. Start calls the helper with null after the slot has been initialised, so the button begins hidden whatever its state in the scene. Because existing scenes have no object assigned to restoreButton, the helper checks for that and skips the visibility change. The button still has to be added to the scene and wired to RestoreRemovedCart before users can reach it.

Tests should pin down that remove followed by restore brings back the name, filename, full path and extension, that a refused removal creates no offer, and that unselecting an empty slot keeps the earlier one. They should also cover a restore with validDir false, where the message appears and a retry succeeds once the directory is valid, and an unassigned restoreButton, where every path runs without an exception.

@@ -15,6 +15,11 @@
     public GameObject controlPortSwitchButton;
     public MediaFile mediaFile;
     public GameObject removeButton;
+    // Optional. Shown while a removed cart can be put back with RestoreRemovedCart.
+    public GameObject restoreButton;
+
+    // The cart taken out by the last Unselect, or null when there is nothing to restore.
+    private MediaFile removedCart;
 
     private GameController gameController;
     private Properties props;
@@ -31,6 +36,8 @@
         cartSearchInputController = FindObjectOfType<CartSearchInputController>();
         cartridgeController = FindObjectOfType<CartridgeController>();
         InitActiveCartData();
+        // Nothing has been removed yet in this session.
+        SetRemovedCart(null);
     }
 
     public bool HasActiveCart()
@@ -60,6 +67,8 @@
             cartridgeController.AttachCart();
             UpdatePropsWithActiveCart();
             removeButton.SetActive(HasActiveCart());
+            // The slot has been given a new cart, so the removed one is no longer offered.
+            SetRemovedCart(null);
         }
     }
 
@@ -117,6 +126,12 @@
             return;
         }
 
+        // Unselecting an empty slot must not replace the cart that can still be restored.
+        if (HasActiveCart())
+        {
+            SetRemovedCart(mediaFile);
+        }
+
         mediaFile = new MediaFile().NoCart();
         UpdateUIFields(mediaFile);
         cartridgeController.UpdateCartLabel();
@@ -128,6 +143,35 @@
         UpdatePropsWithActiveCart();
 
         removeButton.SetActive(false);
+    }
+
+    public void RestoreRemovedCart()
+    {
+        if (removedCart == null)
+        {
+            return;
+        }
+
+        // SetActiveCartFile ignores the cart while the library directory is not valid, so tell the
+        // user why nothing happens. The removed cart is kept for another try.
+        if (!cartSearchInputController.validDir)
+        {
+            userInfo.text = "Set a valid library directory to restore the cart.";
+            return;
+        }
+
+        // Selecting the cart also clears removedCart and hides the restore button.
+        SetActiveCartFile(removedCart);
+    }
+
+    private void SetRemovedCart(MediaFile cart)
+    {
+        removedCart = cart;
+        // Scenes without a restore button leave the field unassigned.
+        if (restoreButton != null)
+        {
+            restoreButton.SetActive(removedCart != null);
+        }
     }
 
     public void PointerEnter()
